The data panel's navigation buttons and the title the menu shows are only partly checked. The tests cover Previous being disabled on the first record, but not the buttons at the last record, not the title after First, and not the panel once every record is deleted. These are the states a user meets at the ends of the list, so a wrong button or a stale title there would go unnoticed.

In the first test, the walk through the records clicks First and checks that the list selects index 0 and that `PreviousCtrl` is disabled. It then clicks Next and checks index 1, and clicks Last and Previous only to reach Beta, whose title it reads from `lblTitle`. The mirror state at the other end is never asserted: on the last record, Next and Last should be greyed out and Previous enabled. The menu's title is also checked only for Beta, so a label that failed to follow the First button would pass.

In the second test, every record is deleted and the test checks only that the list is empty before saving. The user then sees a panel with nothing to navigate and a menu with no title. Nothing asserts that Delete and the move buttons are off, or that the label is cleared rather than left on the deleted record. After Add, the test saves and counts rows, but never checks that the new record shows up and is selected in the menu.

I am keeping the changes to these two walks and adding assertions where the test already stands on the relevant state, instead of writing a new test. The fixture's setup cost stays the same, and each check sits beside the click that produces it. I compare the cleared title with `string.IsNullOrEmpty` because the label may end up null or empty, and either is right for the user. I also update the comment above the delete-all step so it states the panel and label expectations too.

As an example, the first test has three records (Alpha, Beta, and one untitled). After First, the label should read "Alpha" and `NextCtrl` should be enabled. After Last, `list.SelectedIndex` should be 2, and `NextCtrl` and `LastCtrl` should report Enabled false. Until now, a panel that left Next enabled at index 2 would pass, and it now fails. In the second test, after the final Delete, `DeleteCtrl`, `NextCtrl` and `PreviousCtrl` should be disabled. After Add, the list should hold exactly one item at selected index 0, with Delete enabled again.

@@ -116,9 +116,15 @@
 		Helpers.Click(navigation.FirstCtrl);
 		Assert.Equal(0, list.SelectedIndex);
 		Assert.False(navigation.PreviousCtrl.Enabled);
+		Assert.True(navigation.NextCtrl.Enabled);
+		Assert.Equal("Alpha", Helpers.Find(menu, "lblTitle").Text);
 		Helpers.Click(navigation.NextCtrl);
 		Assert.Equal(1, list.SelectedIndex);
 		Helpers.Click(navigation.LastCtrl);
+		Assert.Equal(2, list.SelectedIndex);
+		Assert.False(navigation.NextCtrl.Enabled);
+		Assert.False(navigation.LastCtrl.Enabled);
+		Assert.True(navigation.PreviousCtrl.Enabled);
 		Helpers.Click(navigation.PreviousCtrl);
 		Assert.Equal("Beta", Helpers.Find(menu, "lblTitle").Text);
 
@@ -168,13 +174,20 @@
 		Assert.Equal(1, saved.Rows.Count);
 		Assert.Equal("Edited", saved.Rows[0]["software_title"]);
 
-		// With every record deleted, the menu's list and the saved database hold none, and Add
-		// starts a new one.
+		// With every record deleted, the menu's list, its title and the saved database hold none,
+		// the panel offers nothing to delete or move to, and Add starts a new, selected one.
 		Helpers.Click(navigation.DeleteCtrl);
 		Assert.Empty(list.Items);
+		Assert.False(navigation.DeleteCtrl.Enabled);
+		Assert.False(navigation.NextCtrl.Enabled);
+		Assert.False(navigation.PreviousCtrl.Enabled);
+		Assert.True(string.IsNullOrEmpty(Helpers.Find(menu, "lblTitle").Text));
 		menu.DB.SaveDB();
 		Assert.Equal(0, Reopen().Rows.Count);
 		Helpers.Click(navigation.AddCtrl);
+		Assert.Single(list.Items);
+		Assert.Equal(0, list.SelectedIndex);
+		Assert.True(navigation.DeleteCtrl.Enabled);
 		menu.DB.SaveDB();
 		Assert.Equal(1, Reopen().Rows.Count);
 	}
